The dependency viewer options dialog can only take an options file through the Import button, which means opening a file dialog and browsing to the file each time. Users who keep several exported profiles, or who receive one from a colleague, want to drag the XML file from a file browser and drop it anywhere on the dialog. The dropped file should be treated exactly like an imported one: same checks, same warnings, same "nothing is stored until OK" rule, and the same remembered profile location. Drags that cannot be a single options file should be refused visibly.

Today the only way an options file gets into this form is btnImport_Click. It asks for a path with the open-file dialog, stores that path as ProfilePath before anything else, checks that the file exists, loads it into an XmlDocument with no resolver, pulls the inner XML of the XEL_DEP_OPTIONS element into a fresh ViewerOptions through AsXml, and only then calls OptionsToForm. Any failure in the load ends in the DepViewerOptionsFileParseError warning and leaves the controls as they were. Nothing in the form reacts to a drag, so a dropped file is ignored. Unless the designer code happens to set AllowDrop somewhere, which I think is unlikely given that no drag handlers exist, the user probably just sees the no-drop cursor.

The first decision is where the loading logic lives. I do not want two copies of the exists check, the parse and the error handling, because they would drift apart. So the body of btnImport_Click after the dialog moves into a private method, LoadOptionsFile, that takes the path. btnImport_Click keeps the dialog call and the HasLength test for a cancelled dialog, and then calls the new method. The moved lines keep their order and their comments, so the import button behaves the same as before: ProfilePath is still written before the existence check, a missing file still shows FileNotFound, and a wrong root element still ends in the parse warning.

I thought about handling the drop with the form's own events alone. That does not work well in WinForms. A drag goes to the control under the pointer, and this form is almost entirely covered by the table layout panels, the tab control, group boxes, combo boxes and colour buttons. The form's DragEnter would only fire over the small strips of bare background. So EnableFileDrop walks the control tree from the form down, turns on AllowDrop and attaches the same three handlers to each control. I skip any child that already has AllowDrop set, because such a control has a drop behaviour of its own (an edit box that takes dropped text, for example), and forcing the effect to None there would break it. The form itself is always included.

EnableFileDrop runs in the constructor after InitializeComponent and HideTabs. It has to follow InitializeComponent for the same reason HideTabs does: the controls it walks only exist after that call. I update the constructor's summary to say so. Nothing in the Load handler adds controls, so a single pass at construction reaches every control that will ever be on the form.

Deciding what counts as an acceptable drag is the job of GetDroppedFile. It returns a path only when the data carries DataFormats.FileDrop with exactly one entry and that entry is not a folder, and null in every other case. I refuse several files instead of taking the first one. The form shows one set of options at a time, so picking one silently would be a guess. I do not insist on an .xml extension, because the open dialog offers "All Files (*.*)" as well. Any file gets the same content check, and the parse warning explains a bad one.

The check handler sets DragDropEffects.Copy when GetDroppedFile finds a file and the source allows copying, and None otherwise. I attach it to both DragEnter and DragOver. I do not want to rely on the effect chosen in DragEnter carrying over while the pointer moves across a control. Setting it again on every move is cheap and keeps the cursor honest. A dragged block of text, a folder or two files therefore show the no-drop cursor, which is the visible refusal the task asks for.

The drop handler deserves care. OLE drag and drop is synchronous: the program the drag started from, usually a file browser, waits inside its drag call until the target's DragDrop handler returns. LoadOptionsFile can show a modal MetroMessage warning. If I call it directly from DragDrop, the file browser stays frozen until the user dismisses that warning. So the handler takes the path, activates the form so any warning appears in front of it, and then uses BeginInvoke to post LoadOptionsFile to the form's message queue. The drop returns at once and the load runs on the next message loop pass, still on the UI thread, so OptionsToForm touches the controls safely.

There is an edge case with the deferred call. If the form closes between the drop and the posted call, for example through Escape pressed at that moment, the window handle is gone and the posted message is dropped. Nothing is loaded then, which is fine, since the user has left the dialog. While the form is open, BeginInvoke is valid because the form had a handle to receive the drop in the first place.

Going through LoadOptionsFile also means a dropped file updates ProfilePath, the same as a file chosen with Import. I consider this right rather than a side effect. bntExport_Click builds its suggested name and folder from ProfilePath, so after dropping a profile from some folder, the next export or import dialog opens there. This matches the existing comment that the chosen path becomes the starting point even when the file turns out to be missing.

The "nothing is stored until OK" rule holds for drops without any extra code. Apart from ProfilePath, LoadOptionsFile only writes into a fresh ViewerOptions and then into the controls. btnOk_Click stays the one place that writes the control values into CleanCommon.RootOptions.DependencyViewerOption. btnReset_Click reloads the stored options, so it throws away a dropped profile the same way it throws away an imported one. Its summary already speaks of "imported values", which covers a dropped file too.

Here is a concrete case. Say a user drags one file, dark.xml, whose root element is DependencyViewerOptions, from a folder onto the table shape combo box. Today nothing happens. With the change the cursor shows Copy over the combo box. On release, ProfilePath becomes that file's path, the document loads, and every shape and colour control shows the values from the file. Apart from ProfilePath, RootOptions stay unchanged until OK is pressed. If the same file had a root element named Options instead, xmlDoc[XEL_DEP_OPTIONS] would be null, the InnerXml access would throw, and the user would get DepViewerOptionsFileParseError with the controls untouched, exactly as Import behaves for that file.

A second case: the user drags two exported files at once, or a whole folder. Today this also does nothing, and the user cannot tell whether the dialog supports drops at all. With the change, GetDroppedFile returns null, the effect stays None, and no drop event reaches LoadOptionsFile. ProfilePath is not touched, because the refusal happens before any loading code runs. That differs from the Import path only in that a drop never stores a path for data it refused.

Two comments need to follow the code. The header comment at the top of the class says values can come "from an imported XML file". I extend it to name both routes, the Import button and dropping a file onto the form. The summary that sat on btnImport_Click now describes the button's part only, and LoadOptionsFile gets a summary of its own that states the controls-only rule and the warning behaviour. The XEL_DEP_OPTIONS comment remains true, since both routes read the same element.

A test should pin down a few things. GetDroppedFile should give null for non-file data, for two paths and for a folder path, and give the path back for a single existing file. Dropping a valid exported file should change the controls but not RootOptions until OK is pressed. A dropped file with the wrong root element should give the parse warning and leave the controls as they were. After the refactoring, Import should behave as before, including the FileNotFound warning for a path that does not exist and the updated ProfilePath in that case.

@@ -2,7 +2,8 @@
  * Lets the user edit how the dependency viewer draws each kind of database object: a shape and
  * colours per object type, plus general settings such as scale and fit-to-page. The form starts
  * from the shared DependencyViewerOption held in CleanCommon.RootOptions. It can also load values
- * from a fresh ViewerOptions or from an imported XML file. OK writes the controls back into that
+ * from a fresh ViewerOptions or from an XML file, either picked with Import or dragged from a file
+ * browser and dropped anywhere on the form. OK writes the controls back into that
  * shared object, while Cancel, Escape and closing without OK leave it untouched. Export and import
  * pass options through ViewerOptions.AsXml, wrapped in a single root element named by
  * XEL_DEP_OPTIONS. The window layout is loaded from LayoutStorage on Load and saved back to it
@@ -244,12 +245,14 @@
 		/// <summary>
 		/// InitializeComponent must run before HideTabs, because HideTabs reads the bounds of
 		/// tabGeneral and assigns a Region to tabsOptions, and both controls only exist once
-		/// InitializeComponent has run.
+		/// InitializeComponent has run. EnableFileDrop runs last for the same reason: it walks the
+		/// controls that InitializeComponent creates.
 		/// </summary>
 		public DependencyViewerOptionsForm()
 		{
 			InitializeComponent();
 			HideTabs();
+			EnableFileDrop(this);
 		}
 
 		/// <summary>
@@ -260,6 +263,28 @@
 		private void HideTabs()
 		{
 			this.tabsOptions.Region = new Region(new RectangleF(this.tabGeneral.Left, this.tabGeneral.Top, this.tabGeneral.Width, this.tabGeneral.Height));
+		}
+
+		/// <summary>
+		/// Lets an options file be dropped anywhere on the form, not only on its bare background.
+		/// Drag events go to the control under the pointer, so the form and every child control
+		/// that does not already accept drops of its own get the same handlers. Controls that
+		/// already allow drops keep their own behaviour untouched.
+		/// </summary>
+		private void EnableFileDrop(Control control)
+		{
+			if (control == this || !control.AllowDrop)
+			{
+				control.AllowDrop = true;
+				control.DragEnter += OptionsFile_DragCheck;
+				control.DragOver += OptionsFile_DragCheck;
+				control.DragDrop += OptionsFile_DragDrop;
+			}
+
+			foreach (Control child in control.Controls)
+			{
+				EnableFileDrop(child);
+			}
 		}
 
 		/// <summary>
@@ -335,6 +360,28 @@
 		}
 
 		/// <summary>
+		/// Returns the path of the single file carried by a drag, or null when the drag carries
+		/// something else, more than one item, or a folder. Only one set of options can be shown
+		/// at a time, so a drag of several files is refused rather than guessing which to load.
+		/// The extension is not checked, as the import dialog also offers all files.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+			if (fileNames == null || fileNames.Length != 1 || Directory.Exists(fileNames[0]))
+			{
+				return null;
+			}
+
+			return fileNames[0];
+		}
+
+		/// <summary>
 		/// Cancels every tab change this event reports, so the selected page stays whatever was
 		/// last set in code.
 		/// </summary>
@@ -415,47 +462,57 @@
 		}
 
 		/// <summary>
-		/// Loads an options file into the controls only. The shared options change later, and only
-		/// if the user presses OK.
+		/// Asks for an options file and loads it into the controls through LoadOptionsFile. A
+		/// cancelled dialog changes nothing.
 		/// </summary>
 		private void btnImport_Click(object sender, EventArgs e)
 		{
 			string strFileName = Common.UI.DialogHelper.ShowOpenFileDialog("Import Options File", "XML Files (*.xml)|*.xml|All Files (*.*)|*.*", String.Empty, Path.Combine(StrUtils.ExtractFilePath(CleanCommon.RootOptions.DependencyViewerOption.ProfilePath), @"\"));
 			if(StringUtils.HasLength(strFileName))
 			{
-				// The chosen path is stored as the profile path before the file is checked, so
-				// even a missing or unreadable file becomes the folder and name the next export or
-				// import dialog starts from.
-				CleanCommon.RootOptions.DependencyViewerOption.ProfilePath = strFileName;
-
-				if(!File.Exists(strFileName))
-				{
-					MetroMessage.Warning(GuiStrings.FileNotFound, MessageBoxButtons.OK);
-					return;
-				}
-
-				try
-				{
-					XmlDocument xmlDoc = new XmlDocument();
-					// With no resolver, Load does not fetch external DTDs or entities that the
-					// file refers to.
-					xmlDoc.XmlResolver = null;
-					xmlDoc.Load(strFileName);
-
-					var options = new ViewerOptions();
-					// The XmlDocument indexer returns the first child element with this name. If
-					// the root element has a different name the result is null, the InnerXml
-					// access throws, and the catch below reports a parse error.
-					options.AsXml = xmlDoc[XEL_DEP_OPTIONS].InnerXml;
-
-					// Controls are updated only after the whole file has been read and parsed, so
-					// a file that fails to load leaves the form as it was.
-					OptionsToForm(options);
-				}
-				catch(Exception)
-				{
-					MetroMessage.Warning(GuiStrings.DepViewerOptionsFileParseError, MessageBoxButtons.OK);
-				}
+				LoadOptionsFile(strFileName);
+			}
+		}
+
+		/// <summary>
+		/// Loads an options file into the controls only, for both the Import button and a file
+		/// dropped onto the form. The shared options change later, and only if the user presses
+		/// OK. Problems are reported as warnings and leave the controls as they were.
+		/// </summary>
+		private void LoadOptionsFile(string strFileName)
+		{
+			// The chosen path is stored as the profile path before the file is checked, so
+			// even a missing or unreadable file becomes the folder and name the next export or
+			// import dialog starts from.
+			CleanCommon.RootOptions.DependencyViewerOption.ProfilePath = strFileName;
+
+			if(!File.Exists(strFileName))
+			{
+				MetroMessage.Warning(GuiStrings.FileNotFound, MessageBoxButtons.OK);
+				return;
+			}
+
+			try
+			{
+				XmlDocument xmlDoc = new XmlDocument();
+				// With no resolver, Load does not fetch external DTDs or entities that the
+				// file refers to.
+				xmlDoc.XmlResolver = null;
+				xmlDoc.Load(strFileName);
+
+				var options = new ViewerOptions();
+				// The XmlDocument indexer returns the first child element with this name. If
+				// the root element has a different name the result is null, the InnerXml
+				// access throws, and the catch below reports a parse error.
+				options.AsXml = xmlDoc[XEL_DEP_OPTIONS].InnerXml;
+
+				// Controls are updated only after the whole file has been read and parsed, so
+				// a file that fails to load leaves the form as it was.
+				OptionsToForm(options);
+			}
+			catch(Exception)
+			{
+				MetroMessage.Warning(GuiStrings.DepViewerOptionsFileParseError, MessageBoxButtons.OK);
 			}
 		}
 
@@ -490,6 +547,36 @@
 		private void DependencyViewerOptions_Closed(Object sender, EventArgs e)
 		{
 			LayoutStorage.Instance.SaveForm(this);
+		}
+
+		/// <summary>
+		/// Handles both DragEnter and DragOver, so the cursor shows Copy only while the drag holds
+		/// exactly one file and the source allows copying, and the no-drop cursor otherwise.
+		/// </summary>
+		private void OptionsFile_DragCheck(object sender, DragEventArgs e)
+		{
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			e.Effect = (canCopy && GetDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Loads a dropped options file exactly as Import would, so the same checks, warnings and
+		/// profile path update apply, and nothing is stored until OK.
+		/// </summary>
+		private void OptionsFile_DragDrop(object sender, DragEventArgs e)
+		{
+			string strFileName = GetDroppedFile(e.Data);
+			if (strFileName == null)
+			{
+				return;
+			}
+
+			// The program the drag came from waits until this handler returns. Loading is posted
+			// to the message queue instead, so a warning shown while loading does not hold that
+			// program until the user closes it. Activating first brings such a warning to the
+			// front together with the form.
+			Activate();
+			BeginInvoke(new Action<string>(LoadOptionsFile), strFileName);
 		}
 
 		/// <summary>
